Every call for a test certificate goes back to the disk. It re-reads the PKCS#12 file from the Data folder, and when only the public part is wanted it parses the whole PKCS#12 blob again, private key included. Signed saves, the certificate-list cases and the XSD runs with a signing certificate ask for the same one or two certificates over and over, so this cost repeats through the whole suite. Each certificate should be read and converted only once per test run. Callers must get exactly the same text as today, including when a certificate file does not exist.

Today `Certificate(n, privatekey)` starts with `File.ReadAllBytes` on `Data/server{n}.p12` under the base directory. It then either encodes those bytes as Base64 or builds `new X509Certificate2(data, "")` and encodes its `RawData`. Nothing is kept between calls. `SavedText` calls it for every signed save. The substructure cases call `Certificate(entry[1] - '0', false)` once per entry while building their item lists. The signing and XSD cases call `Certificate(1)`, with or without the private key, for each certificate they build. The inputs never change during a run, because the files sit beside the test binaries. So every call after the first repeats a file read and, for the public form, a full PKCS#12 import.

The PKCS#12 import is the expensive part. Opening a PFX with an empty password decodes the container and imports the private key, only so the code can read the DER bytes of the certificate. That happens for every entry in a table-driven test. It adds up because these helpers run inside nearly every signing-related test.

The fix I want is a per-run store of what each certificate file yields, keyed by `n`. Each entry holds the raw bytes and the two Base64 forms. Each form is filled the first time it is asked for. A test that only signs with `Certificate(1)` never pays for the X509 parse. A test that only wants the public form of certificate 2 never encodes the PKCS#12 bytes. After the first call both forms are ready-made strings. Strings are immutable, so handing the same instance to every caller is safe and indistinguishable from today's fresh copies.

I considered caching the `clsCertificate` objects that `SavedText` and the tests build instead. That type comes from elsewhere, and I cannot rule out that it holds state such as a loaded key or a signing context, so sharing instances across tests is a risk. Keeping the cache at the level of the Base64 text leaves every caller building its own `clsCertificate` exactly as now. I also considered keeping the `X509Certificate2` itself. Only its `RawData` is ever used, though, and holding a certificate with an imported private key for the whole run buys nothing over holding the encoded string.

Concurrency matters here. The assertions are probably xUnit's, and xUnit runs test classes in parallel by default, so two classes can ask for certificate 1 at the same moment. A plain `Dictionary` guarded by one lock object is enough. The work under the lock is one file read or one parse per certificate, and both happen once per run. I prefer this over a concurrent dictionary with a factory, because such a factory may run twice under a race and would also need care to fill the two forms lazily. The lock keeps the logic in one place and easy to read.

Failures must behave as today. `Certificate(3)` has no file, so `File.ReadAllBytes` throws `FileNotFoundException`. The entry is only added after the read succeeds, so nothing is stored and the next call throws again in the same way. The same holds if the X509 parse throws: the `Der` field stays null and the next call retries the parse. A failing call never leaves a half-filled result that a later caller would receive.

Two examples show the change in behaviour. Take `Certificate(2, false)` called twice in a row. Today that is two file reads and two PKCS#12 imports, and each call returns the Base64 of the DER certificate. With the cache, the first call reads the file once, parses it once and stores the DER Base64. The second call takes the lock, finds the entry and returns the stored string, which has the same value. Now take `Certificate(1)` followed by `Certificate(1, false)`. Today that is two reads and one parse. With the cache it is one read and one parse: the second call reuses the bytes stored by the first.

`NewFolder` runs at the start of nearly every test. It combines the base directory with "Xsd" each time before assigning `Statics.XsdPath`. The assignment itself has to stay on every call, because the XSD tests move or null that path and this helper restores it. Only the path string can be computed once. So I move both the Xsd and Data folder paths into static readonly fields, and `Certificate` uses the Data one as well. The value assigned to `Statics.XsdPath` is the same string as before. The temp folder and GUID logic stay untouched, since each test still needs its own folder.

The small holder type stays private and nested, and the public surface keeps its shape. `Certificate` keeps its signature, its default for `privatekey` and its return values. `SavedText`, `InstallItem` and `DownloadItem` are unchanged. `InstallItem` builds a new `Bitmap` per call on purpose, because tests may change or save the node. The header comment and the summary of `Certificate` now say that each file is read once per run. The inline comment explaining the public-key path still holds and moves along with the code it describes.

A test for this should pin down that repeated calls give equal text. `Certificate(2, false)` called twice must return equal strings, and that string must match the Base64 of an `X509Certificate2` built from the file by hand. `Certificate(1)` must still equal the Base64 of the raw file bytes. A missing certificate number must still throw on every call, not just the first. The existing signing cases already check the behaviour around these values: a public-only certificate must fail to sign, and unsigned saves must carry no Signature. They should pass unchanged.

I add `System.Collections.Generic` for the dictionary. Nothing else in the imports changes. The rest of the file keeps its style: three-space indents, braces on their own lines, and short comments that explain intent rather than restate the code.

@@ -3,9 +3,11 @@
  * folder beside the test binaries, a fully filled install item and a download item. SavedText ties
  * these together. It saves any data file into a new folder, optionally signed, and returns the
  * text so tests can serve it from TestServer or compare it. NewFolder also resets the static XSD
- * path, so validation is set up again at the start of each test that asks for a folder.
+ * path, so validation is set up again at the start of each test that asks for a folder. Each
+ * certificate file is read and converted once per test run and the text is shared after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,16 @@
    /// </summary>
    internal static class Sample
    {
+      private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+      private static readonly string XsdFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xsd");
+
+      /// <summary>
+      /// Encodings of each test certificate read so far, keyed by n. Guarded by CertificatesLock,
+      /// since test classes may ask for the same certificate in parallel.
+      /// </summary>
+      private static readonly Dictionary<int, CertificateText> Certificates = new Dictionary<int, CertificateText>();
+      private static readonly object CertificatesLock = new object();
+
       internal static string NewFolder()
       {
          // The GUID in "N" format is 32 hex digits without hyphens, so each call gets its own
@@ -29,20 +41,35 @@
          Directory.CreateDirectory(folder);
          // Resets the global schema folder on each call; XsdValidateTests points it elsewhere or
          // to null, and this is what restores it for the next test.
-         Statics.XsdPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xsd");
+         Statics.XsdPath = XsdFolder;
          return folder;
       }
 
       /// <summary>
       /// Base64 of test certificate n (1 or 2): PKCS#12 with its private key, or DER without it.
+      /// The file is read once per n, and each encoding is built the first time it is asked for.
       /// </summary>
       internal static string Certificate(int n, bool privatekey = true)
       {
-         byte[] data = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "server" + n + ".p12"));
-         // Without the private key, the PKCS#12 data is opened with an empty password and only its
-         // DER RawData is encoded. For example, n = 2 reads Data/server2.p12 and yields the public
-         // certificate a reader checks signatures with.
-         return Convert.ToBase64String(privatekey ? data : new X509Certificate2(data, "").RawData);
+         lock (CertificatesLock)
+         {
+            CertificateText text;
+            if (!Certificates.TryGetValue(n, out text))
+            {
+               // A missing file throws here before anything is stored, so every later call for the
+               // same n throws again just as the first one did.
+               text = new CertificateText { Data = File.ReadAllBytes(Path.Combine(DataFolder, "server" + n + ".p12")) };
+               Certificates.Add(n, text);
+            }
+            if (privatekey)
+            {
+               return text.Pkcs12 ?? (text.Pkcs12 = Convert.ToBase64String(text.Data));
+            }
+            // Without the private key, the PKCS#12 data is opened with an empty password and only its
+            // DER RawData is encoded. For example, n = 2 reads Data/server2.p12 and yields the public
+            // certificate a reader checks signatures with.
+            return text.Der ?? (text.Der = Convert.ToBase64String(new X509Certificate2(text.Data, "").RawData));
+         }
       }
 
       /// <summary>
@@ -107,5 +134,15 @@
          item.GetItem<clsDataItemLocalState>().SetException(null);
          return item;
       }
+
+      /// <summary>
+      /// The bytes of one certificate file and the Base64 texts built from them so far.
+      /// </summary>
+      private sealed class CertificateText
+      {
+         internal byte[] Data;
+         internal string Pkcs12;
+         internal string Der;
+      }
    }
 }
